When a migration fails after the artifacts directory has been prepared, the run still deletes it unless -k was given. The files most useful for working out what went wrong are lost. A failed run should keep them and report where they are.

Today the finally block decides what to delete from two things only: keepIntermediateArtifacts and whether artifactsPath was set. Once the Bounce backup has loaded and the artifacts directory has been cleared, artifactsPath holds its path. From then on, any failure still ends in DeleteArtifacts(artifactsPath, true). That failure could be a network or region mismatch, a bad license or an exception inside MigrationProcess. The only way to keep the evidence is to have passed -k beforehand, and nobody knows in advance that a run will fail. The artifacts probably include intermediate files that show how far the migration got, so keeping them after a failure matters most.

The finally block needs to know whether the run failed. I could add a flag, set it in the outer catch and declare it above the try. But the catch already records failure by setting Environment.ExitCode to 1, and nothing else in this method sets it to a non-zero value except the parse-error path. So I read Environment.ExitCode in the finally block. That keeps the change to one spot and stays in step with the exit code the process reports. The parse-error path also sets the exit code to 1, but artifactsPath is still empty there, so nothing changes for it.

When a failed run keeps the directory, I write the path to the log through artifacts.Logger and also to the console, so the operator finds it without searching. artifacts is never null at that point: artifactsPath is only set after a successful Artifacts construction, and artifacts is not reassigned afterwards. The comment above the condition and the summary at the top of the file both leave out the failed-migration case, so both need correcting.

Here are some examples. First, a run whose backup network id differs from the license network id, without -k. Today it throws MigrationException, exit code 1, and the artifacts directory is deleted. With the change, exit code is still 1, but the directory stays and its path is printed. Second, a successful run without -k. It leaves the exit code at 0 and deletes the directory, both today and after the change. A test should pin down both cases, and also that -k still keeps the directory on success.

@@ -5,7 +5,7 @@
  * then creates Artifacts, the license, the connection details and the communicator. The Bounce
  * backup and the license must agree on network and region before migration starts. Any exception
  * sets exit code 1 and is logged, and the finally block removes the artifacts directory unless -k
- * was given, then cleans up the display API.
+ * was given or the migration failed, then cleans up the display API.
  */
 using System;
 using System.IO;
@@ -182,11 +182,21 @@
                 // deleted, so objects that release resources in a finalizer have done so by then.
                 GC.Collect();
                 GC.WaitForPendingFinalizers();
-                // Artifacts are kept when -k was given, or when artifactsPath was never set
-                // because the run failed before the artifacts directory was prepared.
+                // Artifacts are kept when -k was given, when the migration failed (a non-zero exit
+                // code) so they can be inspected, or when artifactsPath was never set because the
+                // run failed before the artifacts directory was prepared.
+                bool migrationFailed = Environment.ExitCode != 0;
                 if (!keepIntermediateArtifacts && artifactsPath!=string.Empty)
                 {
-                    DeleteArtifacts(artifactsPath, true);
+                    if (migrationFailed)
+                    {
+                        artifacts.Logger.Information($"Migration failed, keeping intermediate artifacts in {artifactsPath}");
+                        Console.WriteLine($"Migration failed, keeping intermediate artifacts in {artifactsPath}");
+                    }
+                    else
+                    {
+                        DeleteArtifacts(artifactsPath, true);
+                    }
                 }
 
                 // Runs last on every path: success, failure, or the early return after a parse
